The weighted loot helpers can pay out exactly one entry from a reward list, or roll every entry separately and pay an unpredictable number. Nothing covers the case in between: a chest or event that should give, say, three different rewards from one weighted list. Calling the single draw repeatedly can return the same entry twice. Please add a way to draw a requested number of different entries by weight. It must leave the configured list untouched, stay replayable from the caller's Random, and cope with lists that have too few eligible entries. Existing draws must behave exactly as before.

GetProbLootItem sums the prob values of a list, draws one number below that sum, walks the entries with a running total and returns a new Item for the first entry whose total exceeds the draw. That is right for one prize. GetProbReward sits at the other end: each entry gets its own percent roll, so the number of winners is whatever the dice say. A reward that promises a fixed number of different prizes fits neither.

The obvious workaround is to call GetProbLootItem in a loop, and it goes wrong because each call starts from the full list. Take entries A, B and C with weights 2, 3 and 5. The sum is 10, so a draw of 6 passes the running totals 2 and 5 and lands on C. A second call that draws 7 lands on C again. Over two calls the chance of a repeat is 0.04 plus 0.09 plus 0.25, or 38 percent, which is far too common to ignore.

A caller cannot easily repair this from outside either. The method hands back an Item with a type and a count, not the position of the entry it came from. Two entries may carry the same type and count with different weights, so matching the result back to its entry is guesswork. Rerolling until something new appears consumes an unpredictable number of values from the Random and never finishes if too few entries can win. Removing entries from the list itself is worse, since that list is probably shared configuration.

What is missing, then, is the position of the winner. I want the existing draw, with its sum, its single Next call, its walk and its error log, to sit in a private method, DrawProbIndex, that returns an index or -1. GetProbLootItem becomes a thin wrapper that turns the index into a fresh Item and -1 into null. The alternative is to write another weighted walk inside the new method, but then two copies of the same boundary rule have to agree forever, and a strict comparison is easy to get subtly wrong in one of them.

The new public method, GetDistinctProbLootItems, copies the eligible entries into a pool, draws an index, adds an Item for that entry, removes it from the pool and repeats. With the same A, B and C and a request for two, a first draw of 6 gives C. The pool is then A and B with a sum of 5, so the second draw lies in 0 to 4; a draw of 1 gives A. The result is C then A, and C can no longer come up twice. The remaining weights keep their proportions to each other, which is what I expect weighted drawing without repeats to mean.

Eligible means a weight above 0. In the single draw a zero weight can never be the first to pass the strict comparison, so leaving such entries out of the pool takes no chance away from them. Negative weights matter more: once the positive entries are drawn, the leftovers could sum below 0 and make Next throw. With only positive weights in the pool, every draw has a positive sum and finds a winner, so the index is never -1 there and the loop needs no failure branch.

Asking for more than the list can give has to mean something definite. I return what is available, so five requested from a list with two positive weights yields two items. A request of 0 or less, or a list with no positive weight, yields an empty list and takes nothing from the Random. I prefer that to null, because a caller will normally just loop over the prizes. Different refers to entries, not types: two rows that share a type may both be drawn, and the summary has to say so.

For existing callers of GetProbLootItem nothing should move. The sum is computed the same way, Next is called once with the same bounds, the error text and its arguments stay, and an empty or all-zero list still logs and returns null. With weights 1 and 4, a draw of 0 still picks the first entry and 1 to 4 the second.

The comments need attention too. The header counts three random helpers and names them, so it has to include the new one. The remark about callers receiving null belongs with the wrapper now, because the inner method returns -1. A pointer from each neighbouring summary helps someone choose between independent rolls, one draw and several.

Tests should pin a few things with a seeded Random: a request for one gives the same type and count as GetProbLootItem when no weight is negative; a request equal to the number of positive entries returns each exactly once; an oversized request stops at that number; zero and negative weights never appear; and the input list has the same entries in the same order afterwards. The single draw deserves a seeded before-and-after comparison, including the null result.

@@ -2,8 +2,9 @@
  * Holds the game's configuration tables as static fields, both as plain row lists and as lookups
  * keyed by an integer, together with a few helpers that read them. GetItemType scans the ID分段表
  * list and GetTreasureID filters the 资源战 list, so those lists must be assigned before either
- * helper runs. The three random helpers, GetProbReward, GetGodmultiple and GetProbLootItem, read
- * only their arguments and the Random passed in, so callers control seeding and can replay a draw.
+ * helper runs. The four random helpers, GetProbReward, GetGodmultiple, GetProbLootItem and
+ * GetDistinctProbLootItems, read only their arguments and the Random passed in, so callers control
+ * seeding and can replay a draw.
  * Nothing in the file assigns any field; each field stays null until it is set.
  */
 #region U3D_AUTO_GENERATE
@@ -475,6 +476,7 @@
 		/// Rolls every entry on its own, so any number of entries can pay out at once, including
 		/// none or all of them. prob acts as a percent. Next(0, 100) returns 0..99, so prob 30 wins
 		/// on 30 of the 100 values, prob 100 or more always wins, and prob 0 or below never wins.
+		/// To pay out a requested number of entries instead, use GetDistinctProbLootItems.
 		/// </summary>
 		public static List<Item> GetProbReward(List<ProbReward> items, Random rand)
 		{
@@ -542,9 +544,31 @@
 		/// <summary>
 		/// Chooses exactly one entry by weighted chance, using prob as the weight, and returns a
 		/// new Item holding that entry's type and count. GetProbReward instead treats each prob as
-		/// its own percent roll.
+		/// its own percent roll, and GetDistinctProbLootItems draws several different entries.
 		/// </summary>
 		public static Item GetProbLootItem(List<ProbReward> items, System.Random rand)
+		{
+			int index = DrawProbIndex(items, rand);
+			if (index < 0)
+			{
+				// Callers receive null when no entry is chosen, for example from an empty list or
+				// all-zero weights, and must check for it before use.
+				return null;
+			}
+			// A fresh Item is built, so changing the result does not affect the ProbReward rows in
+			// the list.
+			return new Item
+			{
+				type = items[index].type,
+				count = items[index].count,
+			};
+		}
+
+		/// <summary>
+		/// Makes one draw weighted by prob and returns the index of the chosen entry. When no entry
+		/// can be chosen it logs an error and returns -1.
+		/// </summary>
+		private static int DrawProbIndex(List<ProbReward> items, System.Random rand)
 		{
 			int sum = items.Sum(e=>e.prob);
 			// With weights {1, 4}, sum is 5 and val is 0..4. A val of 0 returns the first entry
@@ -558,13 +582,7 @@
 				v += item.prob;
 				if (val < v)
 				{
-					// A fresh Item is built, so changing the result does not affect the ProbReward
-					// rows in the list.
-					return new Item
-					{
-						type = item.type,
-						count = item.count,
-					};
+					return index;
 				}
 			}
 			// The log line lists each entry as prob;type;count joined by |, then the total, the
@@ -572,9 +590,29 @@
 			// alone.
 			Log.Error("GetProbLootItem:none,loot:{0},sum:{1},num:{2},value:{3}",
 				string.Join("|", items.Select(e => string.Format("{0};{1};{2}", e.prob, e.type, e.count))), sum, val, v);
-			// Callers receive null when no entry is chosen, for example from an empty list or
-			// all-zero weights, and must check for it before use.
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Draws up to number different entries by weighted chance and returns a new Item for each,
+		/// in the order drawn. A drawn entry leaves the pool, so the next draw is weighted over the
+		/// rest. Two entries that share a type still count as different entries. The result is
+		/// shorter than number when too few entries have a prob above 0, and it is empty, never
+		/// null, when none has or when number is 0 or below.
+		/// </summary>
+		public static List<Item> GetDistinctProbLootItems(List<ProbReward> items, int number, System.Random rand)
+		{
+			// The pool is a copy, so removing drawn entries leaves the caller's list as it was.
+			// It holds positive weights only, so every draw on it finds an entry.
+			var pool = items.Where(e => e.prob > 0).ToList();
+			var result = new List<Item>();
+			while (result.Count < number && pool.Count > 0)
+			{
+				int index = DrawProbIndex(pool, rand);
+				result.Add(new Item(pool[index].type, pool[index].count));
+				pool.RemoveAt(index);
+			}
+			return result;
 		}
 	}
 
